When the external configurator comes up empty or stale, nothing records why. The module refreshes and resets its view model silently, and the device lookup returns null without saying whether the business state was the wrong kind or held no device.

We want diagnostics that show when the module is set up, which kind of selection triggers a refresh, when it is reset, why no device is available, and when a refresh fails. They should stay quiet unless switched on in the application configuration. Selection, refresh, reset and exceptions must otherwise behave as they do today.

The weak spot is GetSelectedDevice. It casts the current business state to DevicesSelectedState and takes its Device in one expression, so two different situations collapse into the same null. Either the state machine is in some other state, or it is in the right state but that state carries no device. The first can be quite ordinary, while the second looks like a fault in whoever built the state. Anyone looking at an empty configurator cannot tell them apart.

The paths around it are just as quiet. OnModuleSelectedState calls Refresh and ignores the state it receives, and the AppModuleUnselectedTechMessage subscription calls Reset directly. The handler takes the base type ApplicationModuleSelectedState, and the portal subscription passes it ModuleInPortalSelectedState, so the concrete type is exactly what distinguishes one trigger from another. If Refresh throws, the exception does not by itself say which selection led there.

I want to use a TraceSource from System.Diagnostics, named after the module class. It needs no new constructor dependency, which matters because the bootstrapper only adds this module by type and leaves building it to the container; an injected logger would add a registration that I would first have to confirm. The static Trace class would be shorter, but it writes to its listeners without a switch of its own. A TraceSource is off until its switch is raised in configuration, so an installation that changes nothing gets no new output. The methods are conditional on the TRACE symbol, which is probably defined for this project but should be checked.

In GetSelectedDevice I keep the single call to GetCurrentState and hold its result, because asking a second time for the message could describe a different state from the one the answer came from. The Device property is also read once. A state of another type, or no state at all, is reported at information level with its type name or "not set". A DevicesSelectedState without a device is reported as a warning. The return value is the same in each case, so the view model should notice nothing.

Take a current state whose type is called, say, PortalOverviewState. Today the lookup gives null and leaves no trace. With the source at information level it still gives null, and writes "No device for the configurator: the business state is PortalOverviewState." Take instead a DevicesSelectedState whose Device is null: today that is the same silent null, and afterwards it is null plus the warning "No device for the configurator: DevicesSelectedState holds none." With the switch at warning level only the second of these appears, which is why the two have different severities.

For a refresh I write the trigger's type name before calling the view model, so a selection in the portal reads "Refreshing the configurator after ModuleInPortalSelectedState." A failure is written as an error with the same type name and the full exception, and then rethrown with a bare throw, which lets it go on to the caller as now. Swallowing it would change what the state machine client sees. If Refresh starts asynchronous work, later failures there probably escape this catch; that belongs to the view model. Reset gets one line before it runs, and the end of Initialize gets one line, so a missing selection message can be separated from a module that never finished its setup.

One thing to watch is volume. The lookup is handed out as a delegate, and how often the view model calls it still has to be checked. If it polls, the information line repeats, though only for someone who has turned that level on. I prefer that to remembering the last reported state, which would add mutable state purely for diagnostics.

A test should attach a listener to a source with the module's name and pin down both null cases with their severities, the absence of any such message when a device exists, and the trigger's type name on refresh. It should also check that an exception from Refresh still reaches the caller. The comments on the lookup and the handler need adjusting too, since the handler no longer ignores the state completely.

@@ -1,6 +1,8 @@
 // Prism module of the external (mall) product configurators (missing from the tree; the shell adds it to its module
 // catalog): registers the configurator's view model for its application module and refreshes it when the module is
 // selected for a device.
+using System;
+using System.Diagnostics;
 using Cyravex.Base.Prism.SelectionTool.Services;
 using Cyravex.Base.SelectionTool.Message;
 using Cyravex.Base.SelectionTool.States;
@@ -24,6 +26,12 @@
     /// </summary>
     public class MallProductsConfiguratorModule : IModule
     {
+        /// <summary>
+        /// Silent by default. Output starts once the application configuration raises the switch of
+        /// the source with this name.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(MallProductsConfiguratorModule));
+
         private readonly IStateMachineClientBusiness _businessStateMachineClient;
         private readonly IExternalConfiguratorService _configuratorService;
         private readonly IMessenger _messenger;
@@ -54,9 +62,21 @@
         /// <summary>
         /// Handed to the view model as a delegate rather than a value, so each call reads the
         /// business state machine's current state. Any state other than DevicesSelectedState yields
-        /// null.
+        /// null. The trace tells such a state apart from a DevicesSelectedState without a device.
         /// </summary>
-        private Device GetSelectedDevice() => (_businessStateMachineClient.GetCurrentState() as DevicesSelectedState)?.Device;
+        private Device GetSelectedDevice()
+        {
+            var currentState = _businessStateMachineClient.GetCurrentState();
+            var devicesSelectedState = currentState as DevicesSelectedState;
+            var device = devicesSelectedState?.Device;
+
+            if (devicesSelectedState == null)
+                _traceSource.TraceInformation("No device for the configurator: the business state is {0}.", currentState?.GetType().Name ?? "not set");
+            else if (device == null)
+                _traceSource.TraceEvent(TraceEventType.Warning, 0, "No device for the configurator: DevicesSelectedState holds none.");
+
+            return device;
+        }
 
         /// <summary>
         /// Filters state and message traffic by the application module name. Selecting or
@@ -75,13 +95,33 @@
             _stateMachineClientApplication.Subscribe<ModuleInPortalSelectedState>(OnModuleSelectedState, state => IsThisModule(state.AppModule));
             // Unselecting the module resets the view model instead of refreshing it. The message
             // is filtered by the same name check.
-            _messenger.Subscribe<AppModuleUnselectedTechMessage>(message => _masterViewModel.Reset(), message => IsThisModule(message.AppModule));
+            _messenger.Subscribe<AppModuleUnselectedTechMessage>(message => OnModuleUnselected(), message => IsThisModule(message.AppModule));
+            _traceSource.TraceInformation("Configurator module initialized.");
         }
 
         /// <summary>
-        /// The state's contents are ignored. The view model fetches the device itself through the
-        /// GetSelectedDevice delegate.
+        /// Only the state's type is used, to name the trigger in the trace. The view model fetches
+        /// the device itself through the GetSelectedDevice delegate.
         /// </summary>
-        private void OnModuleSelectedState(ApplicationModuleSelectedState state) => _masterViewModel.Refresh();
+        private void OnModuleSelectedState(ApplicationModuleSelectedState state)
+        {
+            var trigger = state.GetType().Name;
+            _traceSource.TraceInformation("Refreshing the configurator after {0}.", trigger);
+            try
+            {
+                _masterViewModel.Refresh();
+            }
+            catch (Exception exception)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, 0, "Refreshing the configurator after {0} failed: {1}", trigger, exception);
+                throw;
+            }
+        }
+
+        private void OnModuleUnselected()
+        {
+            _traceSource.TraceInformation("Resetting the configurator: its module was unselected.");
+            _masterViewModel.Reset();
+        }
     }
 }
